Long metadata arrays are always cut off after 20 elements, and the program has no way to change that. A picture with many strip offsets or a long colour table can never be read in full, and the same fixed figure also governs the raw hex dump of binary tags.

Let the program choose how many values a number list shows and, separately, how many bytes a hex dump shows, with 0 meaning no limit for either. Negative counts should be refused with an exception. Anyone who sets nothing must keep getting exactly today's text.

The limit on how much of an array is shown lives in one private field, m_s32MaxLineCount, initialised to 20. Nothing around its declaration offers a way in from outside, so the figure is effectively a constant. The numeric and hex formatters each read it when they work out how many bytes to walk through, and the file header says that they add ",..." after the last element shown. A user who meets that marker has no way to ask for the rest.

Twenty is a sensible default for a line in a list, but it is a poor ceiling. Strip offsets, strip byte counts and colour tables are ordinary arrays of numbers, and their tail can matter just as much as their head. The need is therefore not a better constant but a choice that belongs to the program using the class.

The program creates one ExifClass and keeps it in Globals.g_clsExif. That makes a setting on the instance the natural shape: it is set once, after construction, and holds for whatever is formatted afterwards. Passing a count with every formatting call would push the same decision onto every caller, and a constructor argument would fix it for the life of the object. Since callers write new ExifClass() with no arguments, I leave construction alone and expose properties.

One setting would be enough to meet the letter of the need, but it would be awkward in use. The hex dump shares the field with the numeric lists, although the two are read for different reasons. Somebody who lifts the limit to see every strip offset probably does not want a binary block of many kilobytes spelled out byte by byte beside it. So I give the dump its own cap, m_s32MaxDumpCount, also starting at 20, and expose the pair as MaxLineCount and MaxDumpCount.

For "show everything" I use 0, named NoLimit. The alternative is to tell callers to pass int.MaxValue, and the present arithmetic shows why that is a trap. The 16-bit reader computes m_s32MaxLineCount*2 before comparing it with the array length. In unchecked arithmetic, int.MaxValue times 2 is -2, which is not greater than any length, so it is kept as s32Len and the loop condition s32Index < s32Len is false at once. The largest cap would show nothing at all.

That overflow is harmless while the field is always 20, but it becomes reachable the moment the value can be set. I don't want to cure it with an arbitrary upper bound in the setter, because the safe bound would differ with element size. Instead the comparison is turned round: the total length is divided by the element size, and the cap is compared with that count. The multiplication happens only when the cap is no larger than the number of whole elements, so the product can never exceed the array length.

The same clamp is written out in four formatters, with factors of 1, 2, 4 and 8. Teaching each copy about the no-limit value and the overflow would mean four chances to get it slightly wrong. I put the rule in one helper, ShownLenGet_s32, which takes the total length, the cap and the element size and returns a byte count. Each formatter still receives s32Len with the meaning it has now, so its loop needs no attention.

The default results have to be identical, and integer division is the point to check. If the cap is greater than the rounded-down number of whole elements, then cap times size is greater than the total length, and both forms give the total. If it is not greater, cap times size is at most the total, and both forms give the product. That holds for lengths that are not a multiple of the element size as well.

Take a 16-bit array of 60 bytes, which is 30 values. Today s32Len starts at 40, is not greater than 60, and 20 numbers are shown. Under the new rule at the default, 60/2 is 30, 20 is not greater than 30, and the result is again 40. With MaxLineCount at 25 the result is 50, so 25 numbers appear, and with NoLimit it is 60, so all 30 do.

The dump behaves the same way with an element size of 1. For 25 bytes, today's code keeps 20, and so does the helper at the default. Setting MaxDumpCount to 32 makes the cap greater than 25, so the helper returns 25 and the whole array is printed. Setting MaxLineCount in that case changes nothing about the dump, which is the purpose of keeping the two apart. The exact fit is worth a look too: 160 bytes of rationals at a cap of 20 give 160, the full length, so nothing is left out.

Malformed lengths need some care. The comment in the rational formatter already says that a partial last group reaches ReadInt32, which throws. Today the cap can hide such a tail: with 164 bytes only 160 are walked. Raising or lifting the cap brings the tail into range, and it then fails as a short malformed array does now. I keep that behaviour, because quietly dropping the stray bytes would be a separate decision about damaged files, and I make the comment precise about when it happens.

A negative cap has no useful meaning. Left unchecked it would pass through the multiplication and give a negative byte count, so the text would lose every element. Both setters therefore throw ArgumentOutOfRangeException before assigning, which leaves the earlier cap in force. Treating negatives as no limit would be more lenient, but it would also turn a miscalculated setting into an enormous string.

Several comments state the figure 20 as if it were fixed. The header names a single cap as the only shared state, the field comment counts the hex dump among its byte limits, and the 32-bit reader promises at most 20 values in 80 bytes. These all become wrong once the caps can be set, so they are reworded to describe 20 as the default. The field keeps its name and its initial value.

A test should first pin the untouched defaults: 50 bytes of 16-bit data give 20 numbers followed by ",...", and 25 raw bytes give 20 hex pairs followed by the same marker. Then it should raise each cap on its own and check that the other kind of output does not move. Further cases are NoLimit on a long array of each element size, int.MaxValue giving the same text as NoLimit, an exact fit without a marker, and a negative value throwing while the previous cap survives.

@@ -4,8 +4,9 @@
  * dataset and fills it once through ExifsTableInit, and TypeOfCode_typ then queries that table.
  * PropValueGet_str chooses a formatter from the item's Type code. Each formatter reads the Value
  * bytes low byte first, prints a single value in full, and cuts longer arrays off at
- * m_s32MaxLineCount elements, adding ",..." after the last one shown. The formatters share no
- * state other than that cap.
+ * m_s32MaxLineCount elements, or a hex dump at m_s32MaxDumpCount bytes, adding ",..." after the
+ * last one shown. The caller can set both caps, and NoLimit lifts either of them. The formatters
+ * share no state other than these caps.
  */
 namespace BriroTra
 {
@@ -24,11 +25,61 @@
         /// </summary>
         public ExifDataSet m_dsetExif;
         /// <summary>
-        /// Sets how many elements (not bytes) a multi-value property may show. The byte limit grows
-        /// with element size: 20 bytes for hex, 40 for 16-bit values, 80 for 32-bit values and 160
-        /// for rationals.
+        /// Value for MaxLineCount or MaxDumpCount that turns the cut-off off, so that every element
+        /// is shown.
+        /// </summary>
+        public const int NoLimit = 0;
+        /// <summary>
+        /// Sets how many elements (not bytes) a list of numbers may show. The byte limit grows with
+        /// element size: at the default of 20 it is 40 bytes for 16-bit values, 80 for 32-bit
+        /// values and 160 for rationals.
         /// </summary>
         private int m_s32MaxLineCount = 20;
+        /// <summary>
+        /// Sets how many bytes a hex dump may show. It is kept apart from m_s32MaxLineCount so that
+        /// long number lists can be shown in full without spelling out large binary blocks.
+        /// </summary>
+        private int m_s32MaxDumpCount = 20;
+        #endregion
+
+        #region Properties --------------------------------------------------------
+
+        /// <summary>
+        /// How many values a list of 16-bit, 32-bit or rational numbers shows before it is cut off
+        /// with ",...". The default is 20, and NoLimit shows them all. A negative count throws and
+        /// leaves the cap as it was.
+        /// </summary>
+        public int MaxLineCount
+        {
+            get { return m_s32MaxLineCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of values must not be negative!");
+                }
+
+                m_s32MaxLineCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How many bytes a hex dump shows before it is cut off with ",...". The default is 20, and
+        /// NoLimit shows them all. A negative count throws and leaves the cap as it was.
+        /// </summary>
+        public int MaxDumpCount
+        {
+            get { return m_s32MaxDumpCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of bytes must not be negative!");
+                }
+
+                m_s32MaxDumpCount = value;
+            }
+        }
         #endregion
 
         #region construction ------------------------------------------------------
@@ -111,13 +162,9 @@
                 return au8Value[0].ToString();
             }
 
-            // Caps the dump at m_s32MaxLineCount bytes. With 25 bytes, only 20 pairs are printed
-            // before ",...".
-            var s32Len = m_s32MaxLineCount;
-            if (m_s32MaxLineCount > s32TotalLen)
-            {
-                s32Len = s32TotalLen;
-            }
+            // Caps the dump at m_s32MaxDumpCount bytes. At the default of 20, a 25-byte array prints
+            // only 20 pairs before ",...".
+            var s32Len = ShownLenGet_s32(s32TotalLen, m_s32MaxDumpCount, 1);
 
             // Three characters per byte covers two hex digits plus a separator. This is only a
             // capacity hint.
@@ -166,13 +213,9 @@
                 return s16Value.ToString();
             }
 
-            // The cap is counted in bytes, two per value. So 20 values means 40 bytes, and a
-            // 50-byte array shows 20 numbers followed by ",...".
-            var s32Len = m_s32MaxLineCount*2;
-            if (s32Len > s32TotalLen)
-            {
-                s32Len = s32TotalLen;
-            }
+            // The length is counted in bytes, two per value. So the default of 20 values means 40
+            // bytes, and a 50-byte array then shows 20 numbers followed by ",...".
+            var s32Len = ShownLenGet_s32(s32TotalLen, m_s32MaxLineCount, 2);
 
             var sb = new StringBuilder(s32TotalLen*5);
             for (var s32Index = 0; s32Index < s32Len;)
@@ -198,8 +241,8 @@
 
         /// <summary>
         /// Same structure as the 16-bit reader, using four bytes per value. Fewer than 4 bytes
-        /// returns an error text. Exactly 4 bytes returns one number. Longer arrays show up to 20
-        /// comma-separated values, which is 80 bytes.
+        /// returns an error text. Exactly 4 bytes returns one number. Longer arrays show up to
+        /// m_s32MaxLineCount comma-separated values, which is 80 bytes at the default of 20.
         /// </summary>
         private string PropertyGetS32_str(PropertyItem propItem)
         {
@@ -223,11 +266,7 @@
                 return s32Value.ToString();
             }
 
-            var s32Len = m_s32MaxLineCount*4;
-            if (s32Len > s32TotalLen)
-            {
-                s32Len = s32TotalLen;
-            }
+            var s32Len = ShownLenGet_s32(s32TotalLen, m_s32MaxLineCount, 4);
 
             var sb = new StringBuilder(s32TotalLen*6);
             for (var s32Index = 0; s32Index < s32Len;)
@@ -287,6 +326,24 @@
             {
             }
             return String.Format("The property ({0}) is not in DateTime format!", propItem.Id);
+        }
+
+        /// <summary>
+        /// Works out how many bytes of an array are shown under a cap that is given in elements.
+        /// The result is s32TotalLen when the cap is NoLimit or exceeds the number of whole
+        /// elements. Otherwise it is the cap times the element size, so a result below s32TotalLen
+        /// means that the text is cut off.
+        /// </summary>
+        private int ShownLenGet_s32(int s32TotalLen, int s32MaxCount, int s32ElementSize)
+        {
+            // Comparing element counts keeps a very large cap from overflowing Int32, which
+            // multiplying it by the element size first would do.
+            if (s32MaxCount == NoLimit || s32MaxCount > s32TotalLen/s32ElementSize)
+            {
+                return s32TotalLen;
+            }
+
+            return s32MaxCount*s32ElementSize;
         }
 
         /// <summary>
@@ -343,13 +400,10 @@
                 return sb.ToString();
             }
 
-            // The cap is 20 rationals, which is 160 bytes. If the length is not a multiple of 8,
-            // the last partial group reaches ReadInt32, which throws.
-            s32Len = m_s32MaxLineCount*8;
-            if (s32Len > s32TotalLen)
-            {
-                s32Len = s32TotalLen;
-            }
+            // The default cap is 20 rationals, which is 160 bytes. If the length is not a multiple
+            // of 8 and the cap does not cut the array off before its end, the last partial group
+            // reaches ReadInt32, which throws.
+            s32Len = ShownLenGet_s32(s32TotalLen, m_s32MaxLineCount, 8);
 
             for (s32Index = 0; s32Index < s32Len;)
             {
